The grab always drags its target to the correction distance from the boss, so a player already standing closer gets shoved outward by a move meant to pull in. Designers need a per-boss option to leave such a target where it stands, with existing bosses unaffected.

The pull destination is the boss position plus dir times attraction_correction_range, whatever the target's current distance. That suits a distant target, but the value acts as a fixed landing distance, not a limit on how close the pull may bring someone. With the boss at (0,0), a range of 1.5 and the target at (0.5,0), dir is (1,0) and the destination is (1.5,0), so the chain pushes the player a full unit away.

I want this to be a choice in the inspector, because some encounters may rely on the fixed landing distance to set up a following strike. A boolean beside attraction_correction_range, off by default, keeps every configured boss on its present destination. One part of the program creates this component through AddComponent, and it gets the same default without setting anything. Lowering attraction_correction_range instead would also change where distant targets land, so it is no substitute.

When the option is on and the target is inside the correction range, I set the destination to the target's own position and still let DOMove run over graping_time. Returning early looks simpler, but the target's release probably hangs on the tween finishing, and the chain is already on by then. Keeping the tween means the grab takes the same time in both cases. For the distance test I use BossUtill.Is_Target_In_Circle, which I expect to be a plain radius check.

With the option on, the target at (0.5,0) stays at (0.5,0), while one at (4,0) still lands at (1.5,0). At exactly 1.5 both destinations coincide, so it does not matter which side of the boundary the helper picks. A target right on top of the boss has no meaningful direction, and holding it avoids depending on one. A test should pin the near and far cases with the option on, and the near case with it off, where (1.5,0) must remain the result. The comment above the destination also needs to allow for the held case.

@@ -41,6 +41,12 @@
     public float chasing_time;
 
     public float attraction_correction_range;
+    /// <summary>
+    /// When on, a target already inside attraction_correction_range keeps its position during the
+    /// grab; when off, it is moved out to that range.
+    /// </summary>
+    [Tooltip("Keep a target that is already inside attraction_correction_range where it stands instead of pushing it outward.")]
+    public bool hold_target_inside_correction_range = false;
     public float grap_distance;
     public float graping_time;
     public float chase_speed_correction_value;
@@ -355,10 +361,18 @@
         chain.Line_Chain_On();
 
         Vector3 dir = BossUtill.Get_Direction_To_Target(this.transform.position, target_transform.position);
-        // The destination lies attraction_correction_range along dir from the boss: boss at (0,0),
-        // dir (1,0) and range 1.5 give (1.5,0), so the target stops short of the boss on its own
-        // side.
+        // Unless the target is held below, the destination lies attraction_correction_range along
+        // dir from the boss: boss at (0,0), dir (1,0) and range 1.5 give (1.5,0), so the target
+        // stops short of the boss on its own side.
         Vector3 correction_vec = this.transform.position + dir * attraction_correction_range;
+
+        // A target closer than that would be pushed outward. Holding it still runs the tween, so
+        // the grab lasts graping_time either way.
+        if (hold_target_inside_correction_range
+            && BossUtill.Is_Target_In_Circle(transform.position, attraction_correction_range, target_transform.position))
+        {
+            correction_vec = target_transform.position;
+        }
 
         // graping_curve shapes the easing over graping_time.
         target_transform.DOMove(correction_vec, graping_time)
